An image's format says more than whether it is a 180-degree picture, but that is the only question the component answers today. Code that wants to know whether a format is stereo, where each eye sits in the picture, what shape one eye has or how many degrees the picture covers must work it out from the raw format value. Those copies can drift apart and easily forget the left/right swap or the squeezed half formats. The image component should answer these questions itself, for every format it can be given, without changing existing settings or results.

The component keeps the chosen layout in imageFormat, and the only interpretation it offers is IsVr180Format, a chain of ten comparisons that yields a single bool. That is enough to separate the 180-degree layouts from the rest, but a format name carries at least three more facts: the projection family, the way two eyes are packed, and whether each eye is squeezed to half size. None of these can be asked for, although the fields that complete the answer, such as swapLeftRight, image2 and jpegWidth, live on the same object.

The cost falls on whoever needs those facts. The button code already switches on imageFormat directly after calling SetImageFormat, and any other consumer that cares about stereo has to write a similar list. Each list then has to be extended when a format is added, and each has to remember swapLeftRight separately. I want the knowledge next to the field it interprets, so that there is one list per question.

The tempting shortcut is to derive the answers from the enum member's name, looking for "stereo", "left_right" or "top_down". The names themselves rule that out. Regular_3D is stereo without containing the word, and VR_360_mono_fisheye_left_right contains left_right although its two halves are not two eyes. Explicit cases are longer, but they say what is meant and follow the explicit style that IsVr180Format already uses.

Another option is to store the layout in new fields that SetImageFormat fills in. That fails because imageFormat is a public serialized field: the inspector or any other code can assign it without passing through SetImageFormat, and a stored copy would then be stale. Computing from imageFormat on each call avoids this, and it adds nothing to the serialized data of existing scenes and prefabs.

So I add a nested StereoLayout enum and a GetStereoLayout method as the base. It sorts formats into None, SideBySide, TopDown, SeparateFiles, Cubemap and Anaglyph. IsStereoFormat is simply a layout other than None, so the two can never disagree. IsVr360Format and IsCylinderFormat stand beside IsVr180Format and have the same shape. IsVr180Format keeps its expression; only its comment gains a reminder about the second list that a new member needs.

GetEyeRect turns the layout into a normalized texture rectangle. Today, with VR_180_stereo_left_right selected, the component says true to IsVr180Format and nothing about halves. With the new method the right eye gets x 0.5, y 0, width 0.5, height 1 when swapLeftRight is false, and the left eye starts at x 0. With swapLeftRight true the two exchange places. The expression rightEye != swapLeftRight covers all four combinations in one step.

The top-down case has a trap: Unity's texture coordinates start at the bottom edge. The upper half is therefore the rectangle with y 0.5, not y 0. I take the upper half as the left eye, which is the usual convention for over-under pictures, and the swap flag reverses it. That this matches what the display shaders do is probable, but it should be checked before any rendering code starts to rely on the method.

Not every stereo format can be cut into halves. An anaglyph mixes both eyes into the same pixels, and the stereo cubemap arranges faces in an order that its name does not state. For those, GetEyeRect returns the full rectangle for both eyes, and the layout value tells the caller why. I prefer that to inventing a face order. Separate files also give the full rectangle, because there the choice is between textures, and GetEyeTexture makes it: image for one eye, image2 for the other, with the same swap rule.

The two-file formats need care because there are two of them with different meanings. VR_180_stereo_fisheye_two_files holds one eye per file, so it is SeparateFiles. VR_360_mono_fisheye_two_files is mono, so its layout is None and GetEyeTexture gives image for either eye; a viewer of that format still has to use image2 itself for the rest of the sphere. If image2 has not been assigned, GetEyeTexture passes the missing texture on instead of quietly showing the first eye twice.

GetEyeAspectRatio is where the half formats matter. Take Regular_3D_half at 1920 by 1080. The bare jpegWidth and jpegHeight give about 1.78 for the whole picture, while one stored eye is 960 by 1080, about 0.89. Since that eye is squeezed horizontally, the method doubles the ratio and returns about 1.78. For Regular_3D_top_down_half at the same size, one eye is 1920 by 540, about 3.56, and halving it gives about 1.78 again. Plain Regular_3D stays at 0.89 because nothing is squeezed.

The size comes from jpegWidth and jpegHeight, which I take to describe the packed picture as loaded, not a single eye. When either is zero or less, the method uses the dimensions of image, and with no image it returns 0, so that a caller can recognise an unknown size. The ratio describes the stored picture and does not apply imageRotation; I put that in the comments on both sides, because a quarter turn would invert the result for display.

GetHorizontalCoverageDegrees completes the set: 180 for the VR_180 family, 360 for the VR_360 family and 0 for flat pictures and Unknown. Cylinder formats use cylinderPanoramaHorizontalDegrees, whose comment already states a range of 50 to 360 that the plain float does not enforce. I clamp the returned value, so a stored 400 reads as 360 and an untouched 0 reads as 50. The field keeps what was entered, since the settings screen compares its text with that stored number.

Compatibility is simple. No existing member changes type, name or value, and nothing calls the new methods yet, so present behaviour stays as it is. The one lasting obligation is that a new format must be added to the family and layout lists. A forgotten one comes out as None, which makes a viewer show the full picture to both eyes, a mild and visible failure.

Tests should pin down the classification for every enum member, because that is where a slip would hide: each format in at most one family, and the mono left_right and top_down formats reporting None. Beyond that, I would check GetEyeRect for both eyes with the swap on and off in both packed layouts, the two file-pair formats in GetEyeTexture, the half-format ratios above, the zero-size fallback, and the clamp at both ends of the cylinder range.

@@ -1,9 +1,10 @@
 /*
  * Holds one image's assets and display settings as a Unity component: textures, audio clips,
  * playback timing, JPEG size and GPS metadata, and viewing options. SetImageFormat turns a format
- * name into the imageFormat enum, and IsVr180Format reads that same field to tell whether the
- * chosen format is one of the 180-degree layouts. Because both methods share imageFormat,
- * IsVr180Format answers for whatever SetImageFormat, the inspector or other code assigned last.
+ * name into the imageFormat enum. IsVr180Format and the other format queries read that same field
+ * to tell which family the chosen format belongs to, how its two eyes are packed and how many
+ * degrees it covers. Because all of them share imageFormat, they answer for whatever
+ * SetImageFormat, the inspector or other code assigned last.
  */
 using System;
 using UnityEngine;
@@ -14,11 +15,29 @@
 	/// Returns true for exactly ten enum members, the VR_180 mono, stereo, fisheye, INSP,
 	/// VR_DOT_JPG, canon52 and two-files variants; Regular, Cylinder, VR_360 and Unknown all give
 	/// false. A new VR_180 member added to the enum returns false here until it is also added to
-	/// this chain.
+	/// this chain. A stereo member also needs a case in GetStereoLayout.
 	/// </summary>
 	public bool IsVr180Format()
 	{
 		return this.imageFormat == ImageDrariTec.ImageFormat.VR_180_stereo_left_right || this.imageFormat == ImageDrariTec.ImageFormat.VR_180_stereo_left_right_canon52 || this.imageFormat == ImageDrariTec.ImageFormat.VR_180_stereo_VR_DOT_JPG_left_right || this.imageFormat == ImageDrariTec.ImageFormat.VR_180_mono || this.imageFormat == ImageDrariTec.ImageFormat.VR_180_mono_fisheye || this.imageFormat == ImageDrariTec.ImageFormat.VR_180_stereo_top_down || this.imageFormat == ImageDrariTec.ImageFormat.VR_180_stereo_fisheye_left_right || this.imageFormat == ImageDrariTec.ImageFormat.VR_180_stereo_fisheye_top_down || this.imageFormat == ImageDrariTec.ImageFormat.VR_180_stereo_fisheye_INSP_left_right || this.imageFormat == ImageDrariTec.ImageFormat.VR_180_stereo_fisheye_two_files;
+	}
+
+	/// <summary>
+	/// Returns true for the ten VR_360 members, mono and stereo alike. Like IsVr180Format, it
+	/// knows only the members listed here.
+	/// </summary>
+	public bool IsVr360Format()
+	{
+		return this.imageFormat == ImageDrariTec.ImageFormat.VR_360_mono || this.imageFormat == ImageDrariTec.ImageFormat.VR_360_mono_cubemap || this.imageFormat == ImageDrariTec.ImageFormat.VR_360_mono_fisheye_left_right || this.imageFormat == ImageDrariTec.ImageFormat.VR_360_mono_fisheye_top_down || this.imageFormat == ImageDrariTec.ImageFormat.VR_360_mono_INSP_left_right || this.imageFormat == ImageDrariTec.ImageFormat.VR_360_mono_fisheye_two_files || this.imageFormat == ImageDrariTec.ImageFormat.VR_360_stereo_VR_DOT_JPG_left_right || this.imageFormat == ImageDrariTec.ImageFormat.VR_360_stereo_left_right || this.imageFormat == ImageDrariTec.ImageFormat.VR_360_stereo_top_down || this.imageFormat == ImageDrariTec.ImageFormat.VR_360_stereo_cubemap;
+	}
+
+	/// <summary>
+	/// Returns true for the five Cylinder members, whose width in degrees comes from
+	/// cylinderPanoramaHorizontalDegrees.
+	/// </summary>
+	public bool IsCylinderFormat()
+	{
+		return this.imageFormat == ImageDrariTec.ImageFormat.Cylinder_mono || this.imageFormat == ImageDrariTec.ImageFormat.Cylinder_stereo_left_right || this.imageFormat == ImageDrariTec.ImageFormat.Cylinder_stereo_left_right_half || this.imageFormat == ImageDrariTec.ImageFormat.Cylinder_stereo_top_down || this.imageFormat == ImageDrariTec.ImageFormat.Cylinder_stereo_top_down_half;
 	}
 
 	/// <summary>
@@ -193,8 +212,140 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells how the two eyes are packed. Mono formats give None even when their name ends in
+	/// left_right, top_down or two_files, because those parts are not separate eyes.
+	/// </summary>
+	public ImageDrariTec.StereoLayout GetStereoLayout()
+	{
+		switch (this.imageFormat)
+		{
+			case ImageDrariTec.ImageFormat.VR_180_stereo_left_right:
+			case ImageDrariTec.ImageFormat.VR_180_stereo_left_right_canon52:
+			case ImageDrariTec.ImageFormat.VR_180_stereo_VR_DOT_JPG_left_right:
+			case ImageDrariTec.ImageFormat.VR_180_stereo_fisheye_left_right:
+			case ImageDrariTec.ImageFormat.VR_180_stereo_fisheye_INSP_left_right:
+			case ImageDrariTec.ImageFormat.VR_360_stereo_left_right:
+			case ImageDrariTec.ImageFormat.VR_360_stereo_VR_DOT_JPG_left_right:
+			case ImageDrariTec.ImageFormat.Regular_3D:
+			case ImageDrariTec.ImageFormat.Regular_3D_half:
+			case ImageDrariTec.ImageFormat.Cylinder_stereo_left_right:
+			case ImageDrariTec.ImageFormat.Cylinder_stereo_left_right_half:
+				return ImageDrariTec.StereoLayout.SideBySide;
+			case ImageDrariTec.ImageFormat.VR_180_stereo_top_down:
+			case ImageDrariTec.ImageFormat.VR_180_stereo_fisheye_top_down:
+			case ImageDrariTec.ImageFormat.VR_360_stereo_top_down:
+			case ImageDrariTec.ImageFormat.Regular_3D_top_down:
+			case ImageDrariTec.ImageFormat.Regular_3D_top_down_half:
+			case ImageDrariTec.ImageFormat.Cylinder_stereo_top_down:
+			case ImageDrariTec.ImageFormat.Cylinder_stereo_top_down_half:
+				return ImageDrariTec.StereoLayout.TopDown;
+			case ImageDrariTec.ImageFormat.VR_180_stereo_fisheye_two_files:
+				return ImageDrariTec.StereoLayout.SeparateFiles;
+			case ImageDrariTec.ImageFormat.VR_360_stereo_cubemap:
+				return ImageDrariTec.StereoLayout.Cubemap;
+			case ImageDrariTec.ImageFormat.Regular_3D_anaglyph:
+				return ImageDrariTec.StereoLayout.Anaglyph;
+			default:
+				return ImageDrariTec.StereoLayout.None;
+		}
+	}
+
+	public bool IsStereoFormat()
+	{
+		return this.GetStereoLayout() != ImageDrariTec.StereoLayout.None;
+	}
+
+	/// <summary>
+	/// Returns the part of the texture that belongs to one eye, in normalized coordinates. The
+	/// left eye is the left or upper half unless swapLeftRight is set. Layouts that cannot be cut
+	/// into halves give the full rectangle for both eyes.
+	/// </summary>
+	public Rect GetEyeRect(bool rightEye)
+	{
+		bool secondHalf = rightEye != this.swapLeftRight;
+		switch (this.GetStereoLayout())
+		{
+			case ImageDrariTec.StereoLayout.SideBySide:
+				return new Rect(secondHalf ? 0.5f : 0f, 0f, 0.5f, 1f);
+			case ImageDrariTec.StereoLayout.TopDown:
+				// Texture coordinates start at the bottom, so the upper half begins at 0.5.
+				return new Rect(0f, secondHalf ? 0f : 0.5f, 1f, 0.5f);
+			default:
+				return new Rect(0f, 0f, 1f, 1f);
+		}
+	}
+
+	/// <summary>
+	/// Returns the texture that holds one eye. Only the SeparateFiles layout ever gives image2,
+	/// and the result is null when that texture has not been assigned.
+	/// </summary>
+	public Texture2D GetEyeTexture(bool rightEye)
+	{
+		if (this.GetStereoLayout() == ImageDrariTec.StereoLayout.SeparateFiles && rightEye != this.swapLeftRight)
+		{
+			return this.image2;
+		}
+		return this.image;
+	}
+
+	/// <summary>
+	/// Returns width divided by height of one eye, with the squeeze of the half formats undone.
+	/// The result is 0 while the size is unknown. imageRotation is not applied.
+	/// </summary>
+	public float GetEyeAspectRatio()
+	{
+		float width = this.jpegWidth;
+		float height = this.jpegHeight;
+		if (width <= 0f || height <= 0f)
+		{
+			if (!this.image)
+			{
+				return 0f;
+			}
+			width = this.image.width;
+			height = this.image.height;
+		}
+		Rect eyeRect = this.GetEyeRect(false);
+		float aspectRatio = width * eyeRect.width / (height * eyeRect.height);
+		switch (this.imageFormat)
+		{
+			case ImageDrariTec.ImageFormat.Regular_3D_half:
+			case ImageDrariTec.ImageFormat.Cylinder_stereo_left_right_half:
+				return aspectRatio * 2f;
+			case ImageDrariTec.ImageFormat.Regular_3D_top_down_half:
+			case ImageDrariTec.ImageFormat.Cylinder_stereo_top_down_half:
+				return aspectRatio * 0.5f;
+			default:
+				return aspectRatio;
+		}
+	}
+
+	/// <summary>
+	/// Returns how many degrees the picture spans horizontally, or 0 for flat pictures and Unknown.
+	/// </summary>
+	public float GetHorizontalCoverageDegrees()
+	{
+		if (this.IsVr180Format())
+		{
+			return 180f;
+		}
+		if (this.IsVr360Format())
+		{
+			return 360f;
+		}
+		if (this.IsCylinderFormat())
+		{
+			return Mathf.Clamp(this.cylinderPanoramaHorizontalDegrees, minCylinderPanormaDegrees, maxCylinderPanormaDegrees);
+		}
+		return 0f;
+	}
+
 	public Texture2D image;
 
+	/// <summary>
+	/// The second file of the two_files formats. GetEyeTexture uses it only for the stereo one.
+	/// </summary>
 	public Texture2D image2;
 
 	public Texture2D imageThumbnail;
@@ -227,7 +378,8 @@
 
 	/// <summary>
 	/// Unity serializes this public enum field. Until the inspector or SetImageFormat sets it, it
-	/// holds the enum member whose value is 0.
+	/// holds the enum member whose value is 0. The format queries read it on every call, so their
+	/// answers follow a change at once.
 	/// </summary>
 	public ImageDrariTec.ImageFormat imageFormat;
 
@@ -261,6 +413,9 @@
 
 	public float blendOffset;
 
+	/// <summary>
+	/// Exchanges the eyes in GetEyeRect and GetEyeTexture. It has no effect there on mono formats.
+	/// </summary>
 	public bool swapLeftRight;
 
 	public bool trimFilenameStart;
@@ -273,6 +428,10 @@
 
 	public int internalInt0;
 
+	/// <summary>
+	/// GetEyeAspectRatio takes jpegWidth and jpegHeight as the size of the whole packed picture,
+	/// and uses the size of image instead while either of them is 0 or less.
+	/// </summary>
 	public int jpegWidth;
 
 	public int jpegHeight;
@@ -307,7 +466,8 @@
 
 	/// <summary>
 	/// The two constants below give the intended range of 50 to 360 degrees for this value. The
-	/// field itself is a plain float that accepts any number.
+	/// field itself is a plain float that accepts any number. GetHorizontalCoverageDegrees clamps
+	/// the value it returns to that range and leaves the field as it is.
 	/// </summary>
 	public float cylinderPanoramaHorizontalDegrees;
 
@@ -319,9 +479,26 @@
 
 	public const float maxCylinderPanormaDegrees = 360f;
 
+	/// <summary>
+	/// GetEyeRect and GetEyeAspectRatio describe the stored picture, before this rotation.
+	/// </summary>
 	public ImageDrariTec.ImageRotation imageRotation;
 
 	public bool allowMoreAliasing;
 
 	public bool lowerMusicDuringVoiceover;
+
+	/// <summary>
+	/// How the two eyes of a picture are stored. Only SideBySide and TopDown can be cut into one
+	/// rectangle per eye; SeparateFiles keeps one eye in image and the other in image2.
+	/// </summary>
+	public enum StereoLayout
+	{
+		None,
+		SideBySide,
+		TopDown,
+		SeparateFiles,
+		Cubemap,
+		Anaglyph
+	}
 }
